Adding a materials usage record for a serialized or lot-tracked part opens a tracking popup. When that popup returns, the applet reads the issue option and part number from the screen again. If either changed in the meantime, the picked units can be dropped or attached to the wrong part.

The returned units should be handled under the issue option the popup was opened with, and the screen should show that option again once they are accepted. If the part number now differs, nothing should be recorded and the part number field should be flagged as an invalid part.

The materials auto-record runs in two halves. PreAddMaterialsUsageAutoRecord validates the screen and opens a popup for tracked parts, and ReturnFromPreAddMatUsageAutoRecord takes what the popup hands back. The second half starts from scratch: it reads "rbIssue" again to decide how to interpret the payload, and it takes the part from whatever IssueTransaction holds at that point. Its own summary admits the weakness, saying that the radio must not change while the popup is open. Nothing in the method enforces that.

The two issue options expect different payloads. On the "TRUE" side the method works from a grid of selected rows, and on the "FALSE" side it uses a key to fetch a stored array from the session. So the radio is really a description of which popup was opened, and reading it later only works if it has stood still. If it has moved, the payload goes to the branch written for the other kind, where it probably fails the type check and is ignored without a word.

The part number has the same problem with a worse outcome. The popup is opened for the part that was validated, but the tracked units are attached to the transaction with whatever part number it carries on return. On the "TRUE" side the flags are looked up from that current number as well, so the picked rows may even be read with the column layout of another part.

The natural cure is to remember both facts at the moment a popup is opened. The applet already has the means: SaveStateValue and GetStateValue carry the source ID of a grid column across the contractor popup in just this way. I save the issue choice and the on-screen part number under two keys of their own, and only for parts that are serialized or lot-tracked, since an untracked part opens no popup and has no return trip to protect.

One alternative is to guess the option from the type of the payload, treating a grid as "TRUE" and a string as "FALSE". That would cover the radio but say nothing about the part, and it would tie the meaning of the option to an accident of the popup applets. Another is to lock the radio and the part box while the popup is open, but that belongs in page behaviour and would need releasing again on cancel. Remembering the context answers both questions in one place.

Take an example for the radio. The popup opens with "rbIssue" at "True", the user picks two serial numbers, and the radio reads "False" by the time the callback runs. Under the present lines autoGenerateCheck is "False", the "TRUE" branch is skipped, and the two rows are most likely lost while the method returns Success. Under the new lines autoGenerateCheck is the saved "True", the two rows are converted, the radio is set back to "True", and the rule runs if the restore and the flag lookup succeed.

Now the part. The popup opens for part "A100" and the box reads "B200" on return. At present the flags of "B200" are loaded and, if it is tracked, the units chosen for "A100" are attached to it. With the new check, "A100" and "B200" do not match, so neither the lookup nor the rule is reached, and the part number box gets the existing InvalidPart message. I reuse that text because a new resource string would have to be added elsewhere. The comparison ignores case, so "a100" against "A100" still counts as the same part.

I treat the two changes differently on purpose. A changed option leaves no doubt about what the units are, so going on with the original option is safe. A changed part leaves a real question about what the user wants recorded, and silently putting the old number back could overwrite a deliberate correction. Refusing and marking the field lets the user decide.

Putting the radio back matters as much as remembering it, because RuleAddMaterialsUsageAutoRecord may read the control itself; that still has to be checked. I only do it once there is a payload to record and the part matches, so a cancelled popup or an empty selection does not move the user's radio. The restore returns a Result like other control updates. On the "TRUE" side it is combined with the catalog lookup, and on the "FALSE" side it feeds the existing success check, so a failed restore keeps the rule from running. The comment there that says the rule always runs has to be reworded.

If no context has been saved, the callback falls back to the radio as it reads now and skips the part comparison. That keeps a direct call to the callback working as before. Values left over from a cancelled popup do no harm, because every tracking popup opened from this path overwrites them first. PreAddMaterialsUsageAutoRecord keeps its signature, and the main part of the applet, which calls it without arguments and adds its result, needs no change.

I leave the quantity out. On the "FALSE" side it is passed to the entry applet when the popup opens, and a later change to it is a separate question of whether the count of entries still fits. It needs its own rule and its own message, and neither follows from remembering which part and option were in play.

A test should pin down an unchanged return on both options, which must still reach the rule. It should then switch the radio between opening and return in each direction and expect the units to be recorded and the radio restored. A third case changes the part number and expects no TrackedParts on the transaction and a message on "ebPartNumber". The last case calls the callback with no saved context and expects it to follow the radio on screen.

@@ -5,8 +5,9 @@
  * and contractor popups open child applets, and their callbacks write the picked value back into
  * an edit box. Materials auto-record validates the issue transaction and, for serialized or
  * lot-tracked parts, opens a tracking popup whose callback builds the tracked-parts array before
- * RuleAddMaterialsUsageAutoRecord runs. The "rbIssue" radio value chooses the validation path and
- * is read again in that callback.
+ * RuleAddMaterialsUsageAutoRecord runs. The "rbIssue" radio value chooses the validation path. It
+ * is saved together with the part number when a tracking popup opens, and the callback works from
+ * those saved values rather than from whatever the screen shows by then.
  */
 using System;
 using System.Web;
@@ -505,6 +506,13 @@
                         {
                             bool bIsSerialized = newIssueTransaction.StockInformation.Part.IsSerialized;
                             bool bIsLotTracked = newIssueTransaction.StockInformation.Part.IsTrackedByLotNumber;
+
+                            // Only tracked parts open a popup, so only they need the context kept
+                            // for the callback.
+                            if (bIsSerialized || bIsLotTracked)
+                            {
+                                SaveTrackingContext(autoGenerateCheck, issueTransaction.Part.PartNumber);
+                            }
 
                             // The tracking flags pick one of three popups, each opened with the
                             // StockInformationKey so it can list the tracked units at that
@@ -581,6 +589,8 @@
                                 // The quantity from the screen tells the entry applet how many
                                 // serial or lot entries to collect.
                                 double dQuantity = issueTransaction.Quantity;
+                                // The callback needs to know what the popup was opened for.
+                                SaveTrackingContext(autoGenerateCheck, issueTransaction.Part.PartNumber);
                                 if (bIsSerialized && !bIsLotTracked)
                                 {
                                     // serialized part
@@ -623,13 +633,70 @@
         }
 
         /// <summary>
-        /// Callback for every tracking popup. It reads "rbIssue" again to know which payload to
-        /// expect, so the radio must not change while the popup is open.
+        /// Saves the issue choice and part number that a tracking popup is opened for, because its
+        /// callback runs in a later request when the screen may have changed.
+        /// </summary>
+        private void SaveTrackingContext(string issueChoice, string partNumber)
+        {
+            SaveStateValue("SV_TrackingIssueChoice", issueChoice);
+            SaveStateValue("SV_TrackingPartNumber", partNumber);
+        }
+
+        /// <summary>
+        /// Returns the issue choice the tracking popup was opened with, or the current "rbIssue"
+        /// value when none was saved.
+        /// </summary>
+        private string GetTrackingIssueChoice()
+        {
+            string issueChoice = GetStateValue("SV_TrackingIssueChoice") as string;
+            if (issueChoice == null)
+            {
+                issueChoice = GetControlValueContaining("rbIssue").ToString();
+            }
+            return issueChoice;
+        }
+
+        /// <summary>
+        /// Sets "rbIssue" back to the given choice if it was changed while the popup was open, so
+        /// the screen agrees with the record being added.
+        /// </summary>
+        private Result RestoreIssueChoice(string issueChoice)
+        {
+            Result result = Result.Success;
+            string currentChoice = GetControlValueContaining("rbIssue").ToString();
+            if (currentChoice.ToUpper() != issueChoice.ToUpper())
+            {
+                result += SetControlValueContaining("rbIssue", issueChoice);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the part on screen is still the one the tracking popup was opened for. If it
+        /// is not, a validation message is posted on the part number box.
+        /// </summary>
+        private bool IsTrackedPartUnchanged(IIssueTransaction issueTransaction)
+        {
+            string partNumber = GetStateValue("SV_TrackingPartNumber") as string;
+            // With no saved part number there is nothing to compare against.
+            if (partNumber == null ||
+                string.Equals(partNumber, issueTransaction.Part.PartNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            SetValidationMessage(GetDecoratedName("ebPartNumber"), LoadLocalString("InvalidPart"));
+            return false;
+        }
+
+        /// <summary>
+        /// Callback for every tracking popup. The issue choice saved when the popup opened tells
+        /// which payload to expect. Units picked for a part that is no longer on screen are not
+        /// recorded.
         /// </summary>
         public Result ReturnFromPreAddMatUsageAutoRecord(params object[] info)
         {
             Result result = Result.Success;
-            string autoGenerateCheck = GetControlValueContaining("rbIssue").ToString();
+            string autoGenerateCheck = GetTrackingIssueChoice();
             if (autoGenerateCheck.ToUpper() == "TRUE")
             {
                 // On the "TRUE" path the popup returns a GridState of the tracked units the user
@@ -640,16 +707,17 @@
                     if (gs != null && gs.SelectedRows.Count > 0)
                     {
                         IIssueTransaction issueTransaction = (IIssueTransaction)CompList.GetByID("IssueTransaction");
-                        if (issueTransaction != null)
+                        if (issueTransaction != null && IsTrackedPartUnchanged(issueTransaction))
                         {
                             object[,] TrackedParts = null;
                             bool bIsSerialized;
                             bool bIsLotTracked;
 
+                            result = RestoreIssueChoice(autoGenerateCheck);
                             // The part's flags are reloaded from the part catalog because the
                             // scratch transaction from the earlier method is not kept between
                             // requests.
-                            result = LoadTrackedInfo(issueTransaction.Part.PartNumber, out bIsSerialized, out bIsLotTracked);
+                            result += LoadTrackedInfo(issueTransaction.Part.PartNumber, out bIsSerialized, out bIsLotTracked);
                             // The array layout depends on the flags. If the part is neither
                             // serialized nor lot-tracked, GetTrackedInfo returns null and the rule
                             // is not called.
@@ -679,8 +747,9 @@
                     // value skips the rule altogether.
                     object infoTrackedParts = SessionUtils.GetDatabaseSessionValue(VContext.Session, CurrentUser, sessionKey);
                     IIssueTransaction issueTransaction = (IIssueTransaction)CompList.GetByID("IssueTransaction");
-                    if (infoTrackedParts != null && issueTransaction != null)
-                    {
+                    if (infoTrackedParts != null && issueTransaction != null && IsTrackedPartUnchanged(issueTransaction))
+                    {
+                        result += RestoreIssueChoice(autoGenerateCheck);
                         object[,] TrackedParts = (object[,])infoTrackedParts;
                         if (TrackedParts != null)
                         {
@@ -689,8 +758,8 @@
                             issueTransaction.OverrideSerial = true;
                             issueTransaction.TrackedParts = TrackedParts;
                         }
-                        // The result is still Success at this point, so the rule always runs once
-                        // the session value and the transaction are both present.
+                        // Only a failure to put the issue choice back can stop the rule at this
+                        // point.
                         if (result.IsSuccess)
                         {
                             // pass in the tracked value and call the RuleAddMaterialsUsage....
